Date fields in the fringe section of the employee form can't really be edited. Each shows a date picker and a time picker, but changing either never reaches the fringe, and a field with no value looks ticked with the current date and time, as if one had been entered.

Changes made in the pickers should be kept with the fringe, and their check boxes should mean something: an unticked date means no value, and an unticked time means midnight. Empty fields should start unticked, midnight values should show the time unticked, and the time should be available only while there is a date.

The date branch of the fringe layout builds two pickers for one fringe, a short-format one for the day and a time-format one for the time of day. Both carry the fringe in Tag, both have ShowCheckBox on, and both are given the fringe's value if it has one. What neither gets is an event handler. DateTime_Changed exists and knows how to join the two halves into one DateTime, but nothing where the pickers are built connects it to them. Whatever the user picks stays in the control, and the fringe keeps what it was loaded with.

The second gap is the check box. A DateTimePicker starts out checked, and the branch never sets Checked, so a fringe without a value appears as two ticked pickers reading the current date and time. That is indistinguishable from a fringe that really holds today's date. Handle_Clear already treats an unchecked picker as the look of an empty field, so the initial layout and the clear action disagree about what empty looks like.

Attaching the handler alone isn't enough, because DateTime_Changed ignores Checked. If the user unticks the date, the picker raises ValueChanged, the handler reads picker.Value anyway, and the fringe is assigned a date at the very moment the user is trying to remove it. So the handler has to learn the meaning of the two boxes together with being wired up.

I give the boxes these meanings. The date box decides whether there is a value at all: ticked stores a value, unticked sets HasValue to false, just as Handle_Clear does. The time box only decides whether a time of day goes with the date, and unticked gives midnight. The handler already starts its TimeSpan at zero for the case where no time picker is found, so treating an unticked time picker the same way extends a rule that is there.

That leaves one awkward combination, a ticked time beside an unticked date. It has nothing to attach to, and silently dropping it would be the same kind of lost input I'm trying to fix. I considered ticking the date automatically, but that would invent a day the user never chose. Disabling the time picker while the date is unticked is more honest. The handler updates that state after its loop, once both pickers have been seen, so it doesn't depend on their order in the panel. Handle_Clear has to do it as well, because I don't want to rely on a programmatic change to Checked raising ValueChanged.

Take a fringe with no value. Under the present lines both pickers come up ticked with the current moment, and picking 5 March 2012 changes nothing in the fringe. Under the new lines both come up unticked and the time picker is disabled. Ticking the date and choosing 5 March 2012 stores that day at 00:00 and enables the time; ticking the time and setting 14:30 then stores 5 March 2012 14:30. Unticking the date afterwards sets HasValue to false.

Now take a fringe loaded with 5 March 2012 00:00. Today both boxes are ticked and the time picker reads midnight. I want the time box unticked there, since that is how a date without a time is entered, and the field should look the same when it is opened again. The cost is that a deliberately chosen midnight also comes back unticked, but the stored value is the same in both cases, so nothing is lost. A fringe loaded with 14:30 shows both boxes ticked, as now.

The two pickers are built by near-identical runs of lines, and each would now need the same Checked, Enabled and handler logic. I'd rather put that in one private method taking the format and position than write it twice. Order matters inside it: Value is assigned before Checked, because the midnight test reads it, and the handler goes on after both so that filling in a loaded value can't write back to the fringe during layout. The method returns the picker because the layout needs the first one's width to place the second.

I rely on the Value_DateTime setter marking the fringe as having a value. The other handlers probably depend on the same behaviour for their own setters, but it should be confirmed in EmpFringe. I also leave the time picker in place for eDate fringes. Dropping it may be reasonable, but existing values of that type could carry a time, and that is a separate decision.

A test should pin down the handler's combinations: date and time both ticked, date only, and date unticked with the time still ticked, which must give no value. It should also check that laying out a fringe leaves its value and HasValue untouched, and that clearing unticks both pickers and disables only the time. The form's constructors and GetWindow, which the main form and the phone lookup use to open it, are unaffected.

@@ -502,27 +502,9 @@
 				case EmpFringe.EFringeTypes.eDateTime:
 					// The date and time pickers share the fringe through Tag; DateTime_Changed
 					// joins the two back into one value.
-					DateTimePicker dp = new DateTimePicker();
-					dp.Tag = inFringe;
-					dp.Format = DateTimePickerFormat.Short;
-					dp.ShowCheckBox = true;
-					if (inFringe.HasValue)
-					{
-						dp.Value = inFringe.Value_DateTime;
-					}
-					dp.Location = new Point(inX, inY);
-					p_Fringe.Controls.Add(dp);
+					DateTimePicker dp = this.AddFringePicker(inFringe, DateTimePickerFormat.Short, inX, inY);
 					inX += (dp.Width + 10);
-					dp = new DateTimePicker();
-					dp.Tag = inFringe;
-					dp.Format = DateTimePickerFormat.Time;
-					dp.ShowCheckBox = true;
-					if (inFringe.HasValue)
-					{
-						dp.Value = inFringe.Value_DateTime;
-					}
-					dp.Location = new Point(inX, inY);
-					p_Fringe.Controls.Add(dp);
+					this.AddFringePicker(inFringe, DateTimePickerFormat.Time, inX, inY);
 					break;
 				case EmpFringe.EFringeTypes.eString:
 				case EmpFringe.EFringeTypes.eNumber:
@@ -621,6 +603,30 @@
 			}
 		}
 		/// <summary>
+		/// Adds the date or the time picker of a date fringe. Both start unchecked when the fringe
+		/// has no value, and the time picker also when the value falls on midnight. The time picker
+		/// is enabled only when there is a date for it to go with.
+		/// </summary>
+		private DateTimePicker AddFringePicker(EmpFringe inFringe, DateTimePickerFormat inFormat, int inX, int inY)
+		{
+			bool isTime = inFormat == DateTimePickerFormat.Time;
+			DateTimePicker dp = new DateTimePicker();
+			dp.Tag = inFringe;
+			dp.Format = inFormat;
+			dp.ShowCheckBox = true;
+			if (inFringe.HasValue)
+			{
+				dp.Value = inFringe.Value_DateTime;
+			}
+			dp.Checked = inFringe.HasValue && (!isTime || dp.Value.TimeOfDay != TimeSpan.Zero);
+			dp.Enabled = inFringe.HasValue || !isTime;
+			dp.Location = new Point(inX, inY);
+			// Attached after the value is set, so the layout never writes back to the fringe.
+			dp.ValueChanged += new EventHandler(this.DateTime_Changed);
+			p_Fringe.Controls.Add(dp);
+			return dp;
+		}
+		/// <summary>
 		/// Marks the fringe as having no value and blanks each control tagged with it, except the
 		/// button that was clicked. The caption label has no Tag, so it keeps its text, and the
 		/// Select and View buttons are left as they are.
@@ -651,7 +657,10 @@
 					}
 					else if (cont is DateTimePicker)
 					{
-						((DateTimePicker)cont).Checked = false;
+						DateTimePicker picker = (DateTimePicker)cont;
+						picker.Checked = false;
+						// With no date left, only the date picker stays available.
+						picker.Enabled = picker.Format != DateTimePickerFormat.Time;
 					}
 				}
 			}
@@ -727,14 +736,17 @@
 		/// <summary>
 		/// Takes the date part from the Short-format picker and the time of day from the
 		/// Time-format picker. For example, a time picker reading 14:30 gives the date picker's day
-		/// at 14:30. A missing date picker leaves DateTime.MinValue, and a missing time picker
-		/// leaves midnight.
+		/// at 14:30. An unchecked or missing date picker leaves the fringe without a value, and an
+		/// unchecked or missing time picker gives midnight. The time picker is enabled only while
+		/// the date picker is checked.
 		/// </summary>
 		public void DateTime_Changed(object sender, EventArgs e)
 		{
 			EmpFringe fringe = (EmpFringe)((Control)sender).Tag;
 			DateTime dt = DateTime.MinValue;
 			TimeSpan ts = TimeSpan.Zero;
+			bool hasDate = false;
+			DateTimePicker timePicker = null;
 			foreach (Control cont in p_Fringe.Controls)
 			{
 				if ((cont.Tag == fringe) && (cont is DateTimePicker))
@@ -742,15 +754,28 @@
 					DateTimePicker picker = (DateTimePicker)cont;
 					if (picker.Format == DateTimePickerFormat.Time)
 					{
-						ts = picker.Value.TimeOfDay;
+						timePicker = picker;
+						ts = picker.Checked ? picker.Value.TimeOfDay : TimeSpan.Zero;
 					}
 					else
 					{
+						hasDate = picker.Checked;
 						dt = picker.Value;
 					}
 				}
 			}
-			fringe.Value_DateTime = dt.Date.Add(ts);
+			if (timePicker != null)
+			{
+				timePicker.Enabled = hasDate;
+			}
+			if (hasDate)
+			{
+				fringe.Value_DateTime = dt.Date.Add(ts);
+			}
+			else
+			{
+				fringe.HasValue = false;
+			}
 		}
 		/// <summary>
 		/// Opens the document editor for this employee; on Cancel the fringe is left unchanged.
